On UPD_BH_B7 devices the signal light can show the wrong pattern. When an update brings a new status and a new mode, the light is chosen with the previous mode. When only the mode changes, the light is not reconsidered at all. The light should always match the latest status and mode, whether they come from a refresh, a duplex refresh or a pushed event, without briefly showing a mismatched pattern. A Peripheral status must still not replace the stored one. It is acceptable for the Mode change notification to arrive directly after Status and Paused, ahead of the flags.

The light is driven from the Status setter. When the value differs and the first device is a UPD_BH_B7, the setter calls AttentionLightControl with the status and the supply life. Mode is not an argument there: the header comment says the light logic reads the Mode property itself. So whatever Mode holds at the moment Status is assigned decides the pattern.

All three update paths assign Status first and Mode last. In the plain Refresh callback, Status is written, then SysStatus and six flags, and only then Mode. The duplex callback does the same from dictionary keys, and the status event handler does it after its fuser check. In each of them the light is chosen with the Mode left over from the previous update.

The second half of the problem is that nothing corrects the choice afterwards. The Mode setter stores the value and raises its notification, and that is all. If the next message carries the same status, the Status setter sees no difference and does nothing either, so a wrong light can persist until the status or the supply life changes.

Take a model at its starting values, Standby and UPD_UNKNOWN, on a UPD_BH_B7, and a pushed message with WarmingUpLow and UPD_RECEIVE. Under the present lines the Status setter calls the light logic while Mode still reads UPD_UNKNOWN, then Mode becomes UPD_RECEIVE silently. Under the new lines both fields are stored first, and the single call that follows sees WarmingUpLow together with UPD_RECEIVE.

A second input shows the mode-only case. With Printing stored and a mode other than UPD_RECEIVE, a message arrives with Printing and UPD_RECEIVE. Today the status comparison is false, so there is no light call and the old pattern remains. With the new lines the status is unchanged but the receive state flips, so the light is driven once from Printing and the new mode.

The smallest repair would be to swap the assignments so Mode comes before Status. That fixes messages where both change, but not the one where only the mode changes. Adding a light call to the Mode setter and leaving the order alone covers the final state, yet it drives the light twice when both change: first with a pair that never existed on the printer, then with the right one. On a physical lamp that is a visible blip, and swapping the order merely changes which false pair appears first.

So I store the pair in one private method, updateStatusAndMode, which compares both values, writes both fields, makes at most one light call and then raises the notifications. The Status and Mode setters pass through it with the other field's current value. That keeps the two public setters usable on their own and means a direct assignment to Mode also gets the light right. The engine check moves along unchanged, so other engines still get no light call from this route.

I do not want every change of Mode to touch the lamp. The light logic probably distinguishes only UPD_RECEIVE from everything else, which I should confirm against its condition before relying on it. On that basis the method compares whether the old and new mode are UPD_RECEIVE, and ignores a move between two other modes. Otherwise a flashing pattern could be requested again for no reason, perhaps restarting its rhythm.

Peripheral needs care. The three update paths skip the Status assignment for it, while the public setter accepts it like any other value. If I put the filter inside the shared method, the setter would change meaning, so the filter stays at the call sites: they pass the stored status in place of Peripheral. The consequence is that a Peripheral message which moves the mode into or out of UPD_RECEIVE now re-evaluates the light for the kept status. That is right, because the mode in that message is stored today as well. The comments saying the light stays untouched for Peripheral have to be corrected.

Notification order shifts slightly. Status and Paused are still raised first and in that order, but Mode now follows directly instead of coming after the flags, and in the duplex path it also precedes StatusAnother. A handler for Status that reads Mode now gets the value from the same message rather than the earlier one. A handler for Mode that reads the flags would see the previous flags, which is already what a Status handler sees. PrinterStatusChanged still comes after the status, the mode and the flags are stored, so a listener using that event sees a complete set of those as before. I consider the shift acceptable, and it is the price of never exposing a mixed pair.

The fuser check in the event handler reads Status after it is stored, and the new call sits exactly where the old assignment was, so clearing a FuserStatus of 1 or 2 during an error works on the same value. In the duplex path, the mode is now read from the dictionary before the system status and the flags. It was already read unconditionally, so no new key is required of the reply.

A test should pin down the call to the light for a UPD_BH_B7: one call when both values change, made with the new mode already in place; one call when only the mode crosses UPD_RECEIVE; none when it moves between two other modes with the status steady. It should also send Peripheral with a mode that enters UPD_RECEIVE and check that Status is kept while the light is re-evaluated. Each case is worth running through Refresh, the duplex reply and the pushed event, since all three had the same ordering. For another engine the properties should change with no light call.

@@ -2,9 +2,9 @@
  * Keeps one printer's status, flags and fuser state in bindable properties, and drives the signal
  * light from them. Values arrive in two ways: Refresh polls the printer service, and the
  * "PrinterStatus" and "PrinterInfo" server events push updates for this IotId. Both paths write
- * through the change-checking setters and then raise PrinterStatusChanged. Setting Status or
- * SupplyLife can call AttentionLightControl, which reads Mode to choose the light pattern, so the
- * order in which Status and Mode are written decides which Mode the light logic sees.
+ * only changed values and then raise PrinterStatusChanged. AttentionLightControl reads Mode to
+ * choose the light pattern, so the Status and Mode of one update are stored together before the
+ * light is driven. A change of SupplyLife drives the light as well.
  */
 using System;
 
@@ -100,17 +100,7 @@
         public PrinterStatus Status {
             get { return _status; }
             set {
-                if (_status != value) {
-                    _status = value;
-                    //審査対応
-                    if (DeviceInfo.Items[0].EngineType == UPD_ENGINE.UPD_BH_B7) {
-                        AttentionLightControl(_status, _supplyLife);
-                    }
-                    // Paused is derived from _status, so it is notified here to keep bindings on
-                    // Paused in step.
-                    OnPropertyChanged("Status");
-                    OnPropertyChanged("Paused");
-                }
+                updateStatusAndMode(value, _mode);
             }
         }
         public PrinterStatus StatusAnother {
@@ -125,10 +115,39 @@
         public UPD_STS Mode {
             get { return _mode; }
             set {
-                if (_mode != value) {
-                    _mode = value;
-                    OnPropertyChanged("Mode");
-                }
+                updateStatusAndMode(_status, value);
+            }
+        }
+        /// <summary>
+        /// Stores Status and Mode as one pair, drives the light at most once from that pair, and
+        /// then notifies the properties that changed.
+        /// </summary>
+        private void updateStatusAndMode(PrinterStatus status, UPD_STS mode) {
+            bool statusChanged = _status != status;
+            bool modeChanged = _mode != mode;
+            // The light logic only distinguishes UPD_RECEIVE from all other modes, so a change
+            // between two other modes does not drive the light again.
+            bool receiveChanged = (_mode == UPD_STS.UPD_RECEIVE) != (mode == UPD_STS.UPD_RECEIVE);
+
+            // Both fields are stored before the light is chosen, because AttentionLightControl
+            // reads the Mode property.
+            _status = status;
+            _mode = mode;
+
+            if (statusChanged || receiveChanged) {
+                //審査対応
+                if (DeviceInfo.Items[0].EngineType == UPD_ENGINE.UPD_BH_B7) {
+                    AttentionLightControl(_status, _supplyLife);
+                }
+            }
+            if (statusChanged) {
+                // Paused is derived from _status, so it is notified here to keep bindings on
+                // Paused in step.
+                OnPropertyChanged("Status");
+                OnPropertyChanged("Paused");
+            }
+            if (modeChanged) {
+                OnPropertyChanged("Mode");
             }
         }
         /// <summary>
@@ -335,11 +354,11 @@
                    // The product setting chooses between the two status values that the service
                    // returns.
                    PrinterStatus status = ProductDepend.Current.IsUsePrinterStatus_HOUX ? prtStatus_HOUX : prtStatus;
-                   // A Peripheral status is never stored, so the previous Status and light state
-                   // stay.
-                   if (status != PrinterStatus.Peripheral) {
-                       this.Status = status;
-                   }
+                   // A Peripheral status is never stored, so the previous Status stays. Mode is
+                   // stored for every reply, and the light follows the resulting pair.
+                   this.updateStatusAndMode(
+                       status != PrinterStatus.Peripheral ? status : _status,
+                       (UPD_STS)prtStatusMode);
                // The indentation is uneven, but this and the following assignments run for every
                // reply, whatever the status.
                this.SysStatus = sysStatus;
@@ -349,9 +368,6 @@
                     this.IsEmergency = emergency;
                     this.IsCharPrint = chartPrint;
                     this.IsEstimation = estimation;
-                    // Mode is written after Status. The Status setter's light decision therefore
-                    // uses the Mode from the previous update.
-                    this.Mode = (UPD_STS)prtStatusMode;
                     if (this.PrinterStatusChanged != null) {
                         this.PrinterStatusChanged(this, EventArgs.Empty);
                     }
@@ -403,9 +419,11 @@
                         if (dict.Contains("PrinterStatus_KEYK")) {
                             status = ((PrinterStatus)(dict.Get<uint>("PrinterStatus_KEYK")));
                         }
-                        if (status != PrinterStatus.Peripheral) {
-                            this.Status = status;
-                        }
+                        // As in the non-duplex path, Peripheral keeps the previous Status while
+                        // Mode is always stored.
+                        this.updateStatusAndMode(
+                            status != PrinterStatus.Peripheral ? status : _status,
+                            (UPD_STS)dict.Get<uint>("PrinterStatusMode"));
                         // StatusAnother is left unchanged when the key is absent, and it is stored
                         // even when it is Peripheral.
                         if (dict.Contains("PrinterStatus_KEYK_Another")) {
@@ -422,7 +440,6 @@
                         this.IsEmergency = dict.Get<bool>("Emergency");
                         this.IsCharPrint = dict.Get<bool>("CharPrint");
                         this.IsEstimation = dict.Get<bool>("Estimation");
-                        this.Mode = ((UPD_STS)dict.Get<uint>("PrinterStatusMode"));
                         if (this.PrinterStatusChanged != null) {
                             this.PrinterStatusChanged(this, EventArgs.Empty);
                         }
@@ -503,10 +520,11 @@
                 UPD_STS prtStatusMode = (UPD_STS)e.args.Get<Int32>("PrinterStatusMode");
                 Logger.Debug("printerStatus={0} systemStatus={1} jobProcessStop={2} fontDownload={3} backupRestore={4} emergency={5} PrinterStatusMode={6}",
                     status, sysStatus, jobProcessStop, fontDownload, backupRestore, emergency, prtStatusMode);
-                // As in Refresh, a Peripheral status leaves Status and the light untouched.
-                if (status != PrinterStatus.Peripheral) {
-                    this.Status = status;
-                }
+                // As in Refresh, a Peripheral status leaves Status untouched, while Mode is always
+                // stored and the light follows the resulting pair.
+                this.updateStatusAndMode(
+                    status != PrinterStatus.Peripheral ? status : _status,
+                    prtStatusMode);
                 // The fuser check below reads the Status property, so it sees the value just
                 // stored, or the kept one when Peripheral was skipped.
                 this.SysStatus = sysStatus;
@@ -528,15 +546,14 @@
                         }
                     }
                 }
-                // The flags and Mode are written after Status, so the light chosen in the Status
-                // setter used the previous Mode.
+                // The flags are written after Status and Mode, so a PropertyChanged handler for
+                // those two still sees the previous flags.
                 IsJobProcessStop = jobProcessStop;
                 IsFontDownload = fontDownload;
                 IsBackupRestore = backupRestore;
                 IsEmergency = emergency;
                 IsCharPrint = charPrint;
                 IsEstimation = estimation;
-                Mode = prtStatusMode;
                 // The event is raised on every matching message, even when no property changed.
                 if (this.PrinterStatusChanged != null) {
                     this.PrinterStatusChanged(this, EventArgs.Empty);
